The time-related settings are only raw values: entry expiry hours, same-plate interval, the daily gate closing period, and the reset limits for the process and for the LED and voice prompts. Each caller has to work out units, what zero means and whether a period crosses midnight, so two callers can easily disagree. The shared settings object should answer these questions itself for a given moment: has an entry expired, is a capture a repeat, are the gates closed, is a reset due. Closing periods such as 22:00 to 06:00 must work. Existing settings, keys and defaults stay as they are.

The settings object hands out time limits as bare numbers and dates. EntryExpireHours is a uint of hours, SamePlateInterval a uint of seconds, ProcessResetSeconds and LedAndLightResetSeconds are ints of seconds, and the closing period is a pair of DateTime values behind the DisableEveryday switch. None of these lines says what it means to apply a limit to an actual moment, so that work falls to whoever reads the property.

The rules are also not uniform. The summary of ProcessResetSeconds says that 0 means no reset. EntryExpireHours has no initializer, so it starts at 0, and its summary says nothing about that value, yet the main form tests it for being different from 0 before using it. Zero therefore seems to mean "never expires" there, but a reader of the property alone cannot know this. A second caller that skips the test and compares elapsed hours with the limit would treat every entry as expired on a default installation.

The closing period is the awkward one. DisableBeginTime and DisableEndTime are full DateTime values, and both default to DateTime.Now, so they carry a date that means nothing for a daily rule. The settings form fills them by parsing the text of two pickers. If that text holds only a time, DateTime.Parse attaches the date of the day on which the settings are saved. Comparing those values directly with the current time would then be right on that day at best.

Take a period of 22:00 to 06:00 saved on 1 June. The properties then hold 1 June 22:00 and 1 June 06:00. A direct check that now is at or after the beginning and before the end can never be true, because the end lies before the beginning. At 23:30 on 1 June the gates should be closed, and that check says they are open. Reducing both sides to the time of day is not enough on its own either: 23:30 is past 22:00 but not before 06:00.

I want the object that owns the settings to own these rules too. IsGateDisabledAt takes a moment, returns false when DisableEveryday is off, and otherwise looks only at the TimeOfDay of the three values. When the beginning is not later than the end, the moment has to lie between them. When it is later, the period crosses midnight, and being past the beginning or before the end is enough. For the example, 23:30 and 05:59 give true, while 06:00 and 12:00 give false.

Equal times need a decision, because they could mean a full day or nothing at all. I treat them as an empty period. The two defaults are taken from the clock one right after the other, so an installation where someone only ticks the switch has practically equal times, and closing the gates around the clock in that state would be a nasty surprise. The end is exclusive, so an end of 00:00 closes the gates right up to midnight.

For the other four limits I add IsEntryExpired, IsRepeatedCapture, IsProcessResetDue and IsPromptResetDue, each beside the property it applies. They share one private helper, ElapsedSeconds, which returns the whole seconds between two moments. Dropping the fraction does no harm when the limit is itself a whole number of seconds: elapsed time reaches 180 seconds exactly when its whole-second count reaches 180.

I considered exposing each limit as a TimeSpan and leaving the comparison to callers. That settles the unit but not the meaning of zero, which is the part most easily got wrong. It also has a trap: EntryExpireHours is a uint, and its largest values are beyond what TimeSpan can hold, so the conversion could throw. Multiplying by 3600L keeps the calculation in long, where even the largest uint fits comfortably.

With EntryExpireHours at 24, an entry made at 08:00 on one day is still valid at 07:59:59 the next morning and expired at 08:00:00. With the setting at 0 the answer is false for any pair of times. The present summary says an entry becomes invalid after the limit is exceeded, and I read that as the moment the limit is reached. Any existing check in the main form should be compared on that boundary before it is switched over.

For captures, SamePlateInterval defaults to 180. A plate seen at 10:00:00 and again at 10:02:59 is a repeat; at 10:03:00 it counts as a new capture. An interval of 0 makes nothing a repeat, which follows from the comparison without a special case. The method does not compare plates, since it receives only times, so its summary says that both captures must belong to the same vehicle.

The reset limits differ from each other on purpose. ProcessResetSeconds documents 0 as no reset, so its method returns false for 0 and also for a negative value, which the int type permits. LedAndLightResetSeconds documents no such exception, so I do not invent one: with its default of 10 the prompt is due for reset after ten seconds, and with 0 it is due at once. The new summary states that, so nobody carries the other rule over by analogy.

Clocks can be set back, which makes the earlier moment look later than now. ElapsedSeconds returns 0 in that case, so nothing expires early. For captures a zero would mean "repeat", and a vehicle could be ignored until the clock catches up again. IsRepeatedCapture therefore also requires that now is not before the last capture. Ignoring a genuine vehicle seems worse to me than recording one twice.

All five take the moment as an argument instead of reading DateTime.Now. That lets a caller judge several rules against a single instant, and it lets a test fix the time. They are methods and not properties because the options are probably gathered by walking the properties that carry a key, and a calculated answer has no business there. Keys, types, setters and defaults stay untouched, so code that reads or assigns the settings today keeps compiling and gets the same values. The callers can move over one at a time.

Tests should pin the boundaries: one second before and exactly at each limit, zero for each setting, and the largest uint for the hours. For the closing period they should cover a same-day range, a range over midnight, equal times, the switch turned off, and beginning and end values whose dates differ from the date being asked about. One case with the clock set back should confirm that nothing expires and no capture counts as a repeat. Since there is a single shared instance, each test has to restore the settings it changes.

@@ -6,6 +6,10 @@
  * OptionExtensions.SyncOptions. If either call throws, the error message is logged and
  * construction still completes. Callers read and write the properties through Instance, so a
  * change made by one caller is seen by every other.
+ *
+ * Settings that express a time limit or a daily period also have a method beside them that applies
+ * the setting to a given moment. Units, the meaning of 0 and periods over midnight are decided
+ * there, so callers need not repeat those rules.
  */
 using Alvimex.Comm;
 using System;
@@ -19,6 +23,9 @@
     /// matching by key must use the attribute text. String options without an initializer start as
     /// null, while numeric ones start at their written defaults, e.g. MqttPort 1883 and
     /// SamePlateInterval 180.
+    /// The Is... methods only read the settings. They take the moment to judge by as an argument
+    /// and never look at the clock themselves, so several rules can be checked against the same
+    /// instant.
     /// </summary>
     public class AppOption : AppConfig2
     {
@@ -56,12 +63,26 @@
         public static readonly AppOption Instance = new AppOption();
 
         /// <summary>
-        /// 入场过期的小时数，超过后置为无效
+        /// 入场过期的小时数，超过后置为无效，为0代表不过期
         /// </summary>
         [OptionAttribute("EntryExpireHours")]
         public uint EntryExpireHours { get; set; }
 
         /// <summary>
+        /// Tells whether an entry has expired. It expires as soon as EntryExpireHours full hours
+        /// have passed. With the setting at 0, which is also its start value, no entry expires.
+        /// </summary>
+        /// <param name="entryTime">the moment the vehicle entered</param>
+        /// <param name="now">the moment to judge by</param>
+        /// <returns>true when the entry is no longer valid</returns>
+        public bool IsEntryExpired(DateTime entryTime, DateTime now)
+        {
+            // 3600L makes the product a long, so even the largest uint value cannot wrap around.
+            return EntryExpireHours != 0
+                && ElapsedSeconds(entryTime, now) >= EntryExpireHours * 3600L;
+        }
+
+        /// <summary>
         /// 图表统计区间秒数
         /// </summary>
         [OptionAttribute("ChartSummaryPeriod")]
@@ -126,6 +147,22 @@
         public uint SamePlateInterval { get; set; } = 180;
 
         /// <summary>
+        /// Tells whether a capture falls within SamePlateInterval seconds of the previous one.
+        /// Only the times are compared, so both captures must belong to the same vehicle. With the
+        /// setting at 0 no capture is a repeat.
+        /// </summary>
+        /// <param name="lastCapture">the moment of the previous capture of this vehicle</param>
+        /// <param name="now">the moment of the new capture</param>
+        /// <returns>true when the new capture repeats the previous one</returns>
+        public bool IsRepeatedCapture(DateTime lastCapture, DateTime now)
+        {
+            // If the clock was set back, lastCapture lies in the future. That is not a repeat,
+            // otherwise the vehicle would be ignored until the clock catches up.
+            return now >= lastCapture
+                && ElapsedSeconds(lastCapture, now) < SamePlateInterval;
+        }
+
+        /// <summary>
         /// Has no summary. Its key matches the property name, and it defaults to true, unlike most
         /// of the bool options here, which default to false.
         /// </summary>
@@ -280,17 +317,46 @@
         public bool DisableEveryday { get; set; } = false;
 
         /// <summary>
-        /// 禁击出入口起始时间
+        /// 禁用出入口起始时间，IsGateDisabledAt只使用其时间部分
         /// </summary>
         [OptionAttribute("DisableBeginTime")]
         public DateTime DisableBeginTime { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// 禁用出入口结束时间
+        /// 禁用出入口结束时间，IsGateDisabledAt只使用其时间部分
         /// </summary>
         [OptionAttribute("DisableEndTime")]
         public DateTime DisableEndTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Tells whether the daily closing period covers the given moment. The begin time belongs
+        /// to the period, the end time does not. A begin time later than the end time means that
+        /// the period runs over midnight. Always false while DisableEveryday is off.
+        /// </summary>
+        /// <param name="time">the moment to judge by</param>
+        /// <returns>true when the gates are disabled at that moment</returns>
+        public bool IsGateDisabledAt(DateTime time)
+        {
+            if (!DisableEveryday)
+            {
+                return false;
+            }
+
+            // The stored dates mean nothing for a daily rule, so only the times are compared.
+            TimeSpan begin = DisableBeginTime.TimeOfDay;
+            TimeSpan end = DisableEndTime.TimeOfDay;
+            TimeSpan current = time.TimeOfDay;
+
+            if (begin <= end)
+            {
+                // Equal times give an empty period, not a whole day.
+                return current >= begin && current < end;
+            }
+
+            // Over midnight, e.g. 22:00 to 06:00: late evening or early morning.
+            return current >= begin || current < end;
+        }
+
 
 
 
@@ -314,10 +380,36 @@
         public int ProcessResetSeconds { get; set; } = 180;
 
         /// <summary>
+        /// Tells whether the process has to be reset, which is the case once ProcessResetSeconds
+        /// have passed. With the setting at 0 or below, the process is never reset.
+        /// </summary>
+        /// <param name="since">the moment the time limit is counted from</param>
+        /// <param name="now">the moment to judge by</param>
+        /// <returns>true when the reset is due</returns>
+        public bool IsProcessResetDue(DateTime since, DateTime now)
+        {
+            return ProcessResetSeconds > 0
+                && ElapsedSeconds(since, now) >= ProcessResetSeconds;
+        }
+
+        /// <summary>
         /// Led和语音提示重置时限，单位为秒
         /// </summary>
         [OptionAttribute("LedAndLightResetSeconds")]
         public int LedAndLightResetSeconds { get; set; } = 10;
+
+        /// <summary>
+        /// Tells whether the LED and voice prompts have to be reset, which is the case once
+        /// LedAndLightResetSeconds have passed. Unlike ProcessResetSeconds, 0 does not switch the
+        /// reset off here, it makes the reset due at once.
+        /// </summary>
+        /// <param name="since">the moment the prompt was given</param>
+        /// <param name="now">the moment to judge by</param>
+        /// <returns>true when the reset is due</returns>
+        public bool IsPromptResetDue(DateTime since, DateTime now)
+        {
+            return ElapsedSeconds(since, now) >= LedAndLightResetSeconds;
+        }
 
 
 
@@ -482,5 +574,19 @@
         /// </summary>
         public string DefaultGetHistoricalPicErroMessage => "获取历史图片失败：";
 
+        /// <summary>
+        /// Whole seconds from since to now, with the fraction dropped. Returns 0 when since is
+        /// later than now, e.g. after the clock was set back, so no limit is reached too early.
+        /// </summary>
+        private static long ElapsedSeconds(DateTime since, DateTime now)
+        {
+            if (now <= since)
+            {
+                return 0;
+            }
+
+            return (now - since).Ticks / TimeSpan.TicksPerSecond;
+        }
+
     }
 }
